A throw starts at the thrower's own weapon origin, and the hit test there accepts any collider on the Characters layer, including the thrower's own. A throw can therefore "hit" the character who threw it: it costs them health, ends the turn and never reaches the enemy. Throws should pass through the thrower's own body and stop only at the level or at another character.

Fire samples the arc every 0.01 s, starting at time 0. Each sample calls Physics2D.OverlapCircle with radius 0.1 on the Level and Characters layers and keeps the first collider it gets. The first sample sits exactly at SpineController.WeaponOrigin, which is on the thrower's own rig. If any of the thrower's colliders is within 0.1 of that point, the loop stops at once. The target is then resolved as hit.transform.root.GetComponent<Character>(), which is the thrower. A later sample can also stop on the thrower when a steep lob comes back down onto them. Nothing in the loop tells the thrower apart from the enemy.

Here is a concrete case. Say the thrower's arm collider overlaps the weapon origin. Today the first sample returns that collider and target becomes this. The thrower loses Weapon.Damage, or a bot's scaled damage, and the enemy loses nothing. The throw is logged as "X throws: X hit", and BattleManager.UpdateMove passes the turn. The analytics event also reports HitDistanceFromPlayer measured from the start point. After the change the own collider is ignored, sampling continues, and the throw ends on the enemy or the ground as the arc dictates. A throw whose path never meets the thrower behaves exactly as before.

One option is to move the starting time past zero. That only covers the launch point, and the right offset would depend on speed, so I prefer to filter by ownership. OverlapCircle returns a single collider, so if the thrower's collider and a wall both overlap a sample, the wall can be hidden behind the thrower. I switch to Physics2D.OverlapCircleAll with the same radius and mask, and take the first collider that does not belong to the thrower. For ownership I use the same test Fire already uses to find the target: the collider's root Character. A collider counts as the thrower's when that equals this. Ground colliders have no Character at the root, so they give null and are still accepted. The filter can therefore never disagree with how the target is resolved. I put this in a small private helper so the loop stays one line per step, and I hoist the layer mask out of the loop because it is recomputed every step today.

Edge cases. The filter applies at every sample, not just the first, so a lob falling back onto its own thrower now passes through and lands on the ground or the enemy. That follows from the same rule and is what a throw game expects. The 5 s limit, the 0.01 s step and the miss handling stay as they are. A throw that meets nothing but the thrower ends as a miss at the last sample. Two comments describe the stop condition as the first collider met, and both need to say it excludes the thrower.

A test should place a character whose own Characters collider covers WeaponOrigin and fire at a flat enemy. It should check that Health is unchanged on the thrower and reduced on the enemy, and that the ThrowInfo in Throws is a hit. A second test should fire straight up and check that the throw comes back through the thrower and records a miss.

@@ -31,9 +31,23 @@
     }
 
     /// <summary>
+    /// The first collider in mask around position that is not part of this character, or null.
+    /// Ownership is decided as in Fire: by the Character on the collider's root.
+    /// </summary>
+    Collider2D FindHit(Vector3 position, int mask)
+    {
+        foreach (var collider in Physics2D.OverlapCircleAll(position, 0.1f, mask))
+        {
+            if (collider.transform.root.GetComponent<Character>() != this)
+                return collider;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Throws along the same arc as AimController's, until it meets a Level or Characters
-    /// collider; a character hit loses the weapon's damage, its head's when the collider's parent
-    /// is "head".
+    /// collider that is not part of the thrower; a character hit loses the weapon's damage, its
+    /// head's when the collider's parent is "head".
     /// </summary>
     public ThrowInfo Fire(Vector3 velocity, float power, float angle)
     {
@@ -44,12 +58,14 @@
         var start = SpineController.WeaponOrigin.position;
         var position = start;
         Collider2D hit = null;
+        var mask = 1 << LayerMask.NameToLayer("Level") | 1 << LayerMask.NameToLayer("Characters");
         // Steps of 0.01 s for up to 5 s, at most 500 samples; the loop stops at the first collider
-        // found, and a throw that meets none is a miss.
+        // found that is not the thrower's own, so the throw passes through the thrower's body, and
+        // a throw that meets none is a miss.
         for (var time = 0f; time < 5f && hit == null; time += 0.01f)
         {
             position = start + velocity * time + 0.5f * time * time * (Vector3)Physics2D.gravity;
-            hit = Physics2D.OverlapCircle(position, 0.1f, 1 << LayerMask.NameToLayer("Level") | 1 << LayerMask.NameToLayer("Characters"));
+            hit = FindHit(position, mask);
         }
         // A hit whose root has no Character, such as the ground, counts as no target.
         var target = hit != null ? hit.transform.root.GetComponent<Character>() : null;
